Several menu tests only check where a sequence ends up, or check a single store, so real regressions could slip through. The debug checkpoint button is checked after one click and after a full cycle, but not at the steps in between. The rate box's callback and closing are only checked for the Google Play build, and its "no" answer never runs under another store. The credits screen has no check that leaving it opens no page, and the store layer is only checked for two stores. These tests should cover the intermediate steps and the other stores too.

The tests here drive menus through `Host.Start` and `Host.Run` and then look at the scene with `GameObject.Find` or at the returned output. Most of them assert only the final state of a sequence. That is enough to show that a flow can finish, but not that each step along the way behaves. I want to sharpen the existing cases without loosening any check.

In the debug test, `Debug_NextCheckpoint` is clicked once and `CarType2` must be present while `CarType1` is gone. Then a bare loop clicks five more times, and only the end is checked: `CarType1` is back and `CarType6` is gone. Together these imply six car types that wrap around. The four states in between are never looked at. Take a button that jumps from type 2 straight to type 4 and then wraps back to 1 at the same total count. It would pass this test only by luck of the count, and something that shows two car types at once in the middle would pass. I am replacing the loop with one that runs n from 3 to 6. Each pass clicks, asserts `"CarType" + n` is present and asserts `"CarType" + (n - 1)` is gone. A final single click then checks the wrap to `CarType1` with `CarType6` gone. The total is still six clicks after the invulnerable toggles, so the end assertions hold under exactly the same input as before.

Here is an example. After the first click the present lines know the scene shows `CarType2`. After the next four clicks they assert nothing. With the change, the second click must show `CarType3` without `CarType2`, and so on up to `CarType6` without `CarType5`. The sixth click must then show `CarType1` without `CarType6`.

The rate box test covers the Google Play "yes" path in full: the URL, the callback result, `ratingIsDone` and the box closing. The Amazon path, though, only checks which URL appears in the output. It never sets a callback, so a build where the Amazon branch forgets to invoke the callback or to close the box would pass. I am splitting that block into `Host.Start` to open the box, `SetCallback`, then `Host.Run` to click `btn_yes`. I set `result` back to `No` first, because it still holds `Yes` from the first block and would otherwise make the new assertion meaningless. The store stays set to Amazon until after the click. The original passed the click inside the same `Host.Start` call while Amazon was set, and the store is probably read when the button is pressed. After resetting the store to `GooglePlay` as the file already does, I assert `Yes` and that `UI_RateBox` is gone, alongside the two existing URL assertions.

The "no" answer runs only under the default store. I am adding an Amazon "no" case at the end of the same test. It sets `result` to `Yes` beforehand so a missing callback shows up, opens the box with Amazon set, registers the callback and clicks `btn_no`. It then checks that no `[url]` appears, that the result is `No` and that the box has closed. The existing Google Play "no" block already starts with `result` equal to `Yes`, left over from the sharpened Amazon block, so its `No` assertion now proves something too.

I am keeping the file's existing pattern for switching stores: set `SKUHelper.store`, run, and then set it back to `GooglePlay` before asserting. I considered wrapping each switch in try/finally. But the file resets the store inline everywhere, and mixing both styles in one test would be odd. Resetting before any assertion keeps a failed assertion from leaking the store into other tests, which is what the current lines already do.

The store layer test is named for "removed unless the build is for OUYA", yet it checks only the default store and OUYA. I am adding an Amazon start between the two, following the same set, start, reset pattern, and asserting `UI_SKULayer_OUYA` is absent. With that, every store the other tests mention is covered by this test.

For the credits screen, the existing test clicks both page buttons and then back, so it cannot tell whether `btn_back` itself opens a page. I am adding a separate fact that opens `UI_Credits`, clicks only `btn_back`, and asserts that the output contains no `[url]`, that `UI_TitleScreen` exists and that `UI_Credits` is gone. Under the present tests a back button that also opened a link would go unnoticed. The new case would catch it.

None of this changes product code, and every existing assertion stays with the same expected values. The header comment still lists the same four jobs, so it remains accurate. The new cases use only `Host`, `SKUHelper`, `AppInfo`-free checks and the Xunit asserts the file already relies on, so no imports are needed.

@@ -10,6 +10,15 @@
 		string output = Host.Start("ui", "screen", "UI_Credits", "click", "btn_solnovio", "click", "btn_zenrator", "click", "btn_back");
 		Assert.Contains("[url] http://www.solnovio.example", output);
 		Assert.Contains("[url] http://www.zenrator.example", output);
+		Assert.NotNull(GameObject.Find("UI_TitleScreen"));
+		Assert.Null(GameObject.Find("UI_Credits"));
+	}
+
+	[Fact]
+	public void Credits_BackAloneOpensNoPage()
+	{
+		string output = Host.Start("ui", "screen", "UI_Credits", "click", "btn_back");
+		Assert.DoesNotContain("[url]", output);
 		Assert.NotNull(GameObject.Find("UI_TitleScreen"));
 		Assert.Null(GameObject.Find("UI_Credits"));
 	}
@@ -33,11 +42,16 @@
 		Assert.True(GameVars.ratingIsDone);
 		Assert.Null(GameObject.Find("UI_RateBox"));
 
+		result = UIController.DialogResult.No;
 		SKUHelper.store = SKUHelper.Store.Amazon;
-		output = Host.Start("ui", "screen", "UI_RateBox", "click", "btn_yes");
+		Host.Start("ui", "screen", "UI_RateBox");
+		Host.Get<UI_RateBox>("UI_RateBox").SetCallback(delegate (UIController.DialogResult r) { result = r; });
+		output = Host.Run("click", "btn_yes");
 		SKUHelper.store = SKUHelper.Store.GooglePlay;
 		Assert.Contains("[url] " + AppInfo.Amazon_Ratings_URL, output);
 		Assert.DoesNotContain(AppInfo.GooglePlay_Ratings_URL, output);
+		Assert.Equal(UIController.DialogResult.Yes, result);
+		Assert.Null(GameObject.Find("UI_RateBox"));
 
 		Host.Start("ui", "screen", "UI_RateBox");
 		Host.Get<UI_RateBox>("UI_RateBox").SetCallback(delegate (UIController.DialogResult r) { result = r; });
@@ -45,6 +59,16 @@
 		Assert.DoesNotContain("[url]", output);
 		Assert.Equal(UIController.DialogResult.No, result);
 		Assert.True(GameVars.ratingIsDone);
+		Assert.Null(GameObject.Find("UI_RateBox"));
+
+		result = UIController.DialogResult.Yes;
+		SKUHelper.store = SKUHelper.Store.Amazon;
+		Host.Start("ui", "screen", "UI_RateBox");
+		Host.Get<UI_RateBox>("UI_RateBox").SetCallback(delegate (UIController.DialogResult r) { result = r; });
+		output = Host.Run("click", "btn_no");
+		SKUHelper.store = SKUHelper.Store.GooglePlay;
+		Assert.DoesNotContain("[url]", output);
+		Assert.Equal(UIController.DialogResult.No, result);
 		Assert.Null(GameObject.Find("UI_RateBox"));
 	}
 
@@ -61,8 +85,13 @@
 		Host.Run("click", "Debug_NextCheckpoint");
 		Assert.NotNull(GameObject.Find("CarType2"));
 		Assert.Null(GameObject.Find("CarType1"));
-		for (int n = 0; n < 5; n++)
+		for (int n = 3; n <= 6; n++)
+		{
 			Host.Run("click", "Debug_NextCheckpoint");
+			Assert.NotNull(GameObject.Find("CarType" + n));
+			Assert.Null(GameObject.Find("CarType" + (n - 1)));
+		}
+		Host.Run("click", "Debug_NextCheckpoint");
 		Assert.NotNull(GameObject.Find("CarType1"));
 		Assert.Null(GameObject.Find("CarType6"));
 	}
@@ -72,6 +101,10 @@
 	{
 		Host.Start("ui", "frames", "1");
 		Assert.Null(GameObject.Find("UI_SKULayer_OUYA"));
+		SKUHelper.store = SKUHelper.Store.Amazon;
+		Host.Start("ui", "frames", "1");
+		SKUHelper.store = SKUHelper.Store.GooglePlay;
+		Assert.Null(GameObject.Find("UI_SKULayer_OUYA"));
 		SKUHelper.store = SKUHelper.Store.OUYA;
 		Host.Start("ui", "frames", "1");
 		SKUHelper.store = SKUHelper.Store.GooglePlay;
